When a radio is flashed or put into boot mode over USB, the processor looks for its modem port using a fixed vendor id, a single fixed product id and a fixed wait of about 18 seconds. Devices that enumerate under another product id are never found. Slow machines or hubs that take longer than the fixed wait fail with "Device Not Detected". Callers need to be able to set which USB ids count as the boot device and how long to wait for it. Existing callers must see exactly the same behaviour as today.

Every serial path that is not VOCALITY or R56Android and has no caller-provided port ends in OpenUSBCDCSerialConnection. That method calls GetPortNumOfUSBModem("0CAD", m_pid) once. It then polls in a loop while less than maxTimeOut milliseconds have passed, no port name has come back and m_abort is false. maxTimeOut is a local const of 18000. After half that time it logs "Still Finding Device. Please Wait..." once. If the loop ends with no port name, it throws FZapExceptionClass with "Device Not Detected".

APXEnterBootMode uses the same vendor literal and the same m_pid array to decide whether a radio whose XCMP request failed is already sitting in boot mode. m_pid is a private field initialised to { "1050" }, and nothing can change it. So the vendor id, the product id list and the search timeout are all frozen. The only ways to adjust them are to change this class or to pass an open SerialPort, which skips the search altogether.

This is a real gap for this class's own job. A boot image that enumerates under a second product id from the same vendor can never be found, even though GetPortNumOfUSBModem already walks a list of ids in order. The 18000 ms window also has no room for a slow host, or for the re-enumeration after blank flash on MSM, where blankflash_Radio calls OpenSerialPort(null) and so reaches the same search. There the only result is the "Device Not Detected" exception.

I will expose these three values as settable public properties on FZapProcessor. This follows how the class is already configured: PortString and CurrentPlatformType are plain properties set after construction. I don't want to add constructor parameters. The existing constructor already has two optional parameters, callers create the object with positional arguments, and extra parameters would make that signature harder to read for little gain. Properties also leave the single existing public constructor untouched, so `new FZapProcessor(Platform.LogicalChannelCOM, device.PortName, null, null)` compiles and behaves as before.

The backing values stay as private fields. m_pid keeps its name and shape. A new m_vid holds the vendor id and a new m_deviceSearchTimeoutMs holds the timeout. Each is initialised from a private constant: DefaultUSBVendorId is "0CAD", DefaultUSBProductId is "1050" and DefaultDeviceSearchTimeoutMs is 18000. Constants can be referenced from instance field initialisers, so the defaults remain visible in one place and match the old literals exactly. The comment on m_pid that names "0CAD" becomes false once the vendor is configurable, so it will refer to m_vid instead.

The public surface is USBVendorId, USBProductIds and DeviceSearchTimeoutMs. The setters validate their input. A blank vendor id, a null or empty product list, any blank product id, or a timeout of zero or less is rejected. The rejection throws FZapExceptionClass with Status.BadParam, the way this class already reports bad arguments such as a caller port that is not open. Values are trimmed on the way in, because the ids end up compared against device identifiers and stray spaces would make a valid id silently never match.

USBProductIds copies in both directions. The getter returns a clone and the setter stores a new array built with Select and ToArray; System.Linq is already imported. Without the copy, a caller could mutate the array during a long search, or after validation had passed, and slip a blank entry past the check.

I considered making the poll interval configurable too. waitInterval is 1 ms, so the loop spins hard on GetPortNumOfUSBModem. But changing how often the port utility is queried is a behaviour change nobody asked for, and it is a separate concern from which device is sought and for how long. I leave it alone.

I also leave the exception texts, the "Still Finding" message and the initial "Finding Device" log exactly as they are. Callers may match on them, and the task only asks for configurability.

Inside OpenUSBCDCSerialConnection, maxTimeOut stops being a const and is read from m_deviceSearchTimeoutMs into a local at the start of the search. Reading it once matters. If a property write lands from another thread mid-search, the loop condition and the half-time logging check still agree with each other. maxTimeOut / 2 stays integer division on an int, as today. The comment saying the search polls for up to 18000 ms becomes false, so it will say the search uses the configured timeout, 18000 ms by default. Both GetPortNumOfUSBModem calls in that method, plus the one in APXEnterBootMode, change from the "0CAD" literal to m_vid. That makes all three agree on one vendor. Otherwise a configured vendor would be honoured when flashing but ignored when deciding whether boot mode was entered.

Edge cases. A very small timeout, say 1 ms, still performs the initial lookup before the loop, so a device that is already present is found. The loop body probably never runs, because elapsed time is usually not under 1 ms by then, and the half-time log cannot fire without the loop. Abort keeps working unchanged: m_abort is still part of the loop condition, and the empty-message BadParam is still thrown after the loop. Setting USBProductIds to { "1050" } reproduces today's list exactly. The product id order is preserved, so the first match wins, as the loop in GetPortNumOfUSBModem already does. Setting the vendor alone leaves the product list at its default.

Two examples with the current lines. First, take a radio whose boot image shows up under vendor "0CAD", product "1051". Every GetPortNumOfUSBModem call returns an empty string, the loop runs until about 18000 ms, "Still Finding" is logged after 9000 ms, and "Device Not Detected" is thrown. With USBProductIds set to { "1050", "1051" }, the first call tries "1050", gets nothing, tries "1051" and returns the port name. The search ends immediately, m_portString is set and the port opens at STDBAUDRATE.

Second, take a device that appears 25 seconds after the search starts. Today that fails at 18000 ms. With DeviceSearchTimeoutMs set to 40000, the "Still Finding" message appears once elapsed time passes 20000 ms. The port is found at about 25000 ms and the flash continues.

Callers that set nothing get 18000, "0CAD" and { "1050" }, identical to today. For example, the accessory upgrade flow creates a processor for Platform.LogicalChannelCOM, calls FlashRadio(null, fwPaths) and then ResetRadio(null). Both calls go through OpenSerialPort(null) into the USB search, and both see no difference. Nothing on the TCP side reads these values, so host-mode flashing, resets and serial number writes are untouched.

A test should pin down the following. The defaults returned by the three getters are "0CAD", { "1050" } and 18000. Each setter throws FZapExceptionClass with BadParam for blank or non-positive input and leaves the previous value in place. Values are trimmed. Mutating the array returned by the getter, or the array passed to the setter, does not change the stored list. Where the port lookup can be substituted, the ids and vendor handed to it should follow the configured values, and an absent device should fail after roughly the configured timeout instead of after 18000 ms.

@@ -37,6 +37,57 @@
         public Platform CurrentPlatformType { get { return m_currentPlatformType; } set { m_currentPlatformType = value; } }
 
         /// <summary>
+        /// Vendor id of the USB modem port searched for when the radio is in boot mode.
+        /// Defaults to "0CAD".
+        /// </summary>
+        public string USBVendorId
+        {
+            get { return m_vid; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new FZapExceptionClass(Status.BadParam, "USB vendor id cannot be empty", "USB vendor id cannot be empty");
+                }
+                m_vid = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Product ids of the USB modem port, tried in order when searching for the device.
+        /// Defaults to "1050".
+        /// </summary>
+        public string[] USBProductIds
+        {
+            get { return (string[])m_pid.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0 || value.Any(string.IsNullOrWhiteSpace))
+                {
+                    throw new FZapExceptionClass(Status.BadParam, "At least one non-empty USB product id is required", "At least one non-empty USB product id is required");
+                }
+                m_pid = value.Select(pid => pid.Trim()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds to keep searching for the USB modem port before reporting that
+        /// the device was not detected. Defaults to 18000.
+        /// </summary>
+        public int DeviceSearchTimeoutMs
+        {
+            get { return m_deviceSearchTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new FZapExceptionClass(Status.BadParam, "Device search timeout must be greater than zero", "Device search timeout must be greater than zero");
+                }
+                m_deviceSearchTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
         /// String representation of the port number to use for the remote connection
         /// </summary>
         private string m_portString;
@@ -52,10 +103,21 @@
         private BBFProcessor m_currentBBF;
         private SerialPortFixer m_serialPortFixer;
         /// <summary>
-        /// Product ids tried in order, with vendor id "0CAD", when searching for the USB modem
+        /// Vendor id used when searching for the USB modem port.
+        /// </summary>
+        private string m_vid = DefaultUSBVendorId;
+        /// <summary>
+        /// Product ids tried in order, with vendor id m_vid, when searching for the USB modem
         /// port.
         /// </summary>
-        private string[] m_pid = { "1050" };
+        private string[] m_pid = { DefaultUSBProductId };
+        /// <summary>
+        /// How long, in milliseconds, to keep polling for the USB modem port before giving up.
+        /// </summary>
+        private int m_deviceSearchTimeoutMs = DefaultDeviceSearchTimeoutMs;
+        private const string DefaultUSBVendorId = "0CAD";
+        private const string DefaultUSBProductId = "1050";
+        private const int DefaultDeviceSearchTimeoutMs = 18000;
         private const int MaxUARTPacketSize = 4096;
         /// <summary>
         /// USB CDC links take larger packets than plain UART links, for example 32768 bytes against
@@ -270,7 +332,7 @@
             // boot mode only when its USB modem port is already present.
             if (EnterBootModeXCMP() != Status.Success)
             {
-                if (string.IsNullOrEmpty(GetPortNumOfUSBModem("0CAD", m_pid)))
+                if (string.IsNullOrEmpty(GetPortNumOfUSBModem(m_vid, m_pid)))
                 {
                     throw new FZapExceptionClass(Status.DriverError, "A Supported Device Not Found",
                         " A Supported Device Not Found");
@@ -573,13 +635,14 @@
         {
             var portName = "";
             var stillFindingLogged = false;
-            // The search polls for up to 18000 ms, logging once after half that time.
-            const int maxTimeOut = 18000;
+            // The search polls for up to the configured timeout (18000 ms by default), logging
+            // once after half that time.
+            var maxTimeOut = m_deviceSearchTimeoutMs;
             const int waitInterval = 1;
             var startTime = DateTime.Now;
 
             m_logToForm("\r\nFinding Device. Please Wait...\r\n");
-            portName = GetPortNumOfUSBModem("0CAD", m_pid);
+            portName = GetPortNumOfUSBModem(m_vid, m_pid);
 
             while (((DateTime.Now - startTime).TotalMilliseconds < maxTimeOut) &&
                    string.IsNullOrEmpty(portName) &&
@@ -591,7 +654,7 @@
                     m_logToForm("Still Finding Device. Please Wait...\r\n");
                     stillFindingLogged = true;
                 }
-                portName = GetPortNumOfUSBModem("0CAD", m_pid);
+                portName = GetPortNumOfUSBModem(m_vid, m_pid);
             }
             // The abort exception has empty messages so an aborted search is not shown as a device
             // error.
